When mappings are removed in the import mapping view, the lists and the underlying mapping instance can drift apart. If the instance fails to release a mapping, its source and target are already offered as unmapped again. During "remove all" such a failure also leaves the lists unsorted and the displayed count stale. Mapping or unmapping also acts on a selected entry that has already left its list, so names turn up twice. An entry should only ever stand on one side, matching the instance. Failures must still reach the caller, and a selection that is no longer valid should simply be cleared.

The view model keeps three collections beside the mapping instance: the unmapped sources, the unmapped targets and the existing mappings. The commands carry entries from one side to the other and tell the instance about it. The whole thing only works if every source and target stands on exactly one side, and on the same side as in the instance. I find two ways in which the present commands break that rule.

The first is the order of work when a mapping is removed. CommandUnMap adds the source to Sources and the target to Targets, sorts both, and only then calls instance.UnMap. If that call throws, nothing after it runs. The mapping is still in MappingItems and presumably still in the instance, yet its source and target are already offered as free. The user can then select that pair and map it a second time.

CommandUnMapAll has the same order inside its loop, with more damage, because sorting, clearing the selection and announcing the count all come after the loop. Take mappings for the sources Name, Ort and Plz, with the instance throwing on Ort. Under the present lines Name and Ort have both been appended to Sources, MappingItems holds Ort and Plz, and Ort therefore stands on both sides. Neither list has been sorted since the additions, and no change of MappingItemsCount is raised, so a client that shows 3 goes on showing 3 although the count is 2.

With the new order the same run ends differently. Name is released and moved; for Ort the instance throws before any collection is touched, so Ort and Plz remain mapped and only Name has joined the unmapped sources. The sorting and the announcements still happen, so the client learns that the count is 2. The exception then continues to the caller just as it does today. I do not want to swallow it, because the user asked for everything to be removed and that did not happen.

The second way is a selection that no longer belongs to its list. The three selection properties are settable from outside and carry the Remote attribute, so a client can probably send a selection made just before it heard that the entry was gone. The commands test only for null. They also ignore what Remove returns, so a miss goes unnoticed.

Suppose the mapping of Ort to the target Stadt has been removed, and SelectedMappingItem is then set to that same old item. Running CommandUnMap today adds Ort to Sources again and Stadt to Targets again, asks the instance to release a mapping it has already released, and removes nothing from MappingItems. Both names are then offered twice. Under the new lines the old item is not found in MappingItems, so the selection is set to null, the change is raised, and neither the lists nor the instance are touched.

The map direction has the mirror image of this. If SelectedSource is an entry that has already been removed from Sources, instance.Map is still called with its name, and the later Sources.Remove finds nothing. Should the name have come back in the meantime, it did so through CreateSourceItem as a separate entry, and that entry stays on offer beside the new mapping. Checking membership before mapping closes this. If only the source is out of date, the selected target is kept, so the user has to choose just the one half again.

I considered validating in the property setters instead. That would refuse a bad value when it arrives, but it would not cover an entry that leaves its list after having been selected, and it would make a plain assignment raise changes back to the client that is just assigning. A check at the moment a command uses the selection covers both cases and leaves the properties as simple as they are. Looking up a current entry with the same source name would be another option, but then the command would act on something the user did not pick.

For the order problem the alternative is to undo the additions when the instance throws. That needs more code and has to find the right entries again in lists that have since been sorted. Changing the instance first needs no undoing, and it is what CommandMap already does: it takes the result of instance.Map before it touches any collection, so a failure there leaves the lists alone. I therefore keep the body of CommandMap and only put the selection check in front of it.

Once the order is right, removing one mapping and removing all of them are the same operation on a different number of items, so I let both go through one method. That keeps the order from being corrected in one command and forgotten in the other. CommandUnMapAll still passes the result of ToArray, which matters because the loop removes from MappingItems while it runs. The confirmation question and its text stay as they are.

One detail needs care. Today item.Source and item.Model.Target are read before instance.UnMap is called, and I do not know whether the instance leaves the model intact when it releases it. So I build the source entry and take the target into locals before the call and add them to the lists afterwards. Working on the loop variable instead of SelectedMappingItem matters too, because a bound list may well clear the selection as soon as the item is removed from MappingItems.

After a partial failure the selection should follow the facts. If the selected mapping was among those released it becomes null; if it is still mapped it stays selected. After a complete run it is always null, as it is now. I keep raising SelectedMappingItem and MappingItemsCount every time, including when there was nothing to remove, because that is what the commands do today. The one difference in a successful run is that an item now leaves MappingItems before its source and target appear in the unmapped lists, so clients see those collection changes in another order.

The outward surface does not move. Two other view models construct this class and hold it in a property named Mapping, one of them passing only itself and the mapping, and both keep compiling since the constructor and the public members are unchanged. The Contains checks use the same equality as the Remove calls, so an entry that can be removed today also passes the new check.

Tests should pin down the failing case first: with an instance that throws on the second of three mappings, the exception arrives, one source and one target have moved, both lists are sorted, and a change of MappingItemsCount is raised. Next come the selections that are out of date, one for each direction, asserting that no list changes, that the instance is not called and that the selection is null afterwards. A plain map followed by an unmap should end with the same names in the same sorted order as at the start.

@@ -3,7 +3,9 @@
  * ImportSourceTargetMappingInstance. The constructor copies the instance's unmapped sources,
  * unmapped targets and existing mapping items into three sorted collections. The Map, UnMap and
  * UnMapAll commands then move entries between these collections and call instance.Map or
- * instance.UnMap, so the view model and the instance stay in step. An optional dictionary supplies
+ * instance.UnMap. The instance is always changed first and the collections follow, so an entry that
+ * the instance fails to change stays where it was and both sides stay in step. A selection that no
+ * longer stands in its collection is cleared, never moved again. An optional dictionary supplies
  * a sample value for each source name. Selection and count changes are announced with explicit
  * RaisePropertyChanged calls, because the selection properties are plain auto-properties.
  */
@@ -45,6 +47,10 @@
             
             CommandMap = new RelayCommand(p =>
             {
+                // Mapping an entry that has already left its list would map its name twice, so
+                // such a selection is cleared before it is used.
+                ClearStaleSelections();
+
                 // The command does nothing unless both a source and a target are selected.
                 if(SelectedSource!=null && SelectedTarget!=null)
                 {
@@ -68,20 +74,13 @@
             });
             CommandUnMap = new RelayCommand(p =>
             {
+                // Unmapping an item that is no longer mapped would offer its source and target
+                // twice, so such a selection is cleared before it is used.
+                ClearStaleSelections();
+
                 if(SelectedMappingItem!=null)
                 {
-                    // SelectedMappingItem is still read here and in the UnMap call, so it is
-                    // cleared only after its source and target are back in the unmapped lists.
-                    Sources.Add(CreateSourceItem(SelectedMappingItem.Source));
-                    Sources.Sort(item => item.Source, ListSortDirection.Ascending);
-                    Targets.Add(SelectedMappingItem.Model.Target);
-                    Targets.Sort(item => item.DisplayString, ListSortDirection.Ascending);
-
-                    instance.UnMap(SelectedMappingItem.Model);
-                    MappingItems.Remove(SelectedMappingItem);
-                    SelectedMappingItem = null;
-                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectedMappingItem)));
-                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MappingItemsCount)));
+                    UnMapItems(new[] { SelectedMappingItem });
                 }
             });
             
@@ -90,24 +89,9 @@
                 // Only a Yes answer removes the mappings; No leaves everything unchanged.
                 if (Resolve<IDialogService>().ShowMessageBox("Alle Zuordnungen entfernen?", "Frage", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
-                    // ToArray takes a snapshot, because MappingItems is changed inside the loop
-                    // and enumerating the live collection while removing from it would throw.
-                    foreach (var item in MappingItems.ToArray())
-                    {
-                        Sources.Add(CreateSourceItem(item.Source));
-                        Targets.Add(item.Model.Target);
-                        instance.UnMap(item.Model);
-                        MappingItems.Remove(item);
-                    }
-
-                    // Sorting once after the loop keeps the order without sorting again for every
-                    // returned item.
-                    Sources.Sort(item => item.Source, ListSortDirection.Ascending);
-                    Targets.Sort(item => item.DisplayString, ListSortDirection.Ascending);
-                    
-                    SelectedMappingItem = null;
-                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectedMappingItem)));
-                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MappingItemsCount)));
+                    // ToArray takes a snapshot, because UnMapItems changes MappingItems in its
+                    // loop and enumerating the live collection while removing from it would throw.
+                    UnMapItems(MappingItems.ToArray());
                 }
             });
         }
@@ -134,12 +118,21 @@
         [Remote(Fetch=true)]
         public int MappingItemsCount { get { return MappingItems.Count; } }
 
+        /// <summary>
+        /// Set from outside without a check, so it may name an entry that has already left
+        /// Sources. The commands clear such a selection before they use it; the same holds for
+        /// SelectedTarget and Targets.
+        /// </summary>
         [Remote(Fetch=true)]
         public SourceViewModel SelectedSource { get; set; }
         
         [Remote(Fetch=true)]
         public ImportSourceTargetMappingInstance.Target SelectedTarget { get; set; }
 
+        /// <summary>
+        /// Set from outside without a check, like SelectedSource. After an unmapping it is kept
+        /// only if its item is still mapped.
+        /// </summary>
         [Remote(Fetch=true)]
         public MappingItemViewModel SelectedMappingItem { get; set; }
         
@@ -173,6 +166,70 @@
             return new MappingItemViewModel(item) { SourceSample = sourceItemSamples == null ? null : sourceItemSamples.ContainsKey(item.Source) ? sourceItemSamples[item.Source] : null };
         }
 
+        /// <summary>
+        /// Clears every selection whose entry no longer stands in its collection and announces the
+        /// change. Valid selections are kept, so a stale source does not cost the user the target.
+        /// </summary>
+        private void ClearStaleSelections()
+        {
+            if(SelectedSource!=null && !Sources.Contains(SelectedSource))
+            {
+                SelectedSource = null;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectedSource)));
+            }
+            if(SelectedTarget!=null && !Targets.Contains(SelectedTarget))
+            {
+                SelectedTarget = null;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectedTarget)));
+            }
+            if(SelectedMappingItem!=null && !MappingItems.Contains(SelectedMappingItem))
+            {
+                SelectedMappingItem = null;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectedMappingItem)));
+            }
+        }
+
+        /// <summary>
+        /// Releases the given items in the instance and moves their sources and targets back to
+        /// the unmapped lists. If the instance throws, the failing item and all later ones stay
+        /// mapped, the items before it are moved completely, and the exception reaches the caller.
+        /// The items must not be the live MappingItems collection, which is changed here.
+        /// </summary>
+        private void UnMapItems(IEnumerable<MappingItemViewModel> items)
+        {
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Both are taken while the model is still mapped, because the instance may
+                    // change the model when it releases it.
+                    var source = CreateSourceItem(item.Source);
+                    var target = item.Model.Target;
+
+                    // The instance comes first: if it throws, no collection has been touched for
+                    // this item.
+                    instance.UnMap(item.Model);
+                    MappingItems.Remove(item);
+                    Sources.Add(source);
+                    Targets.Add(target);
+                }
+            }
+            finally
+            {
+                // This also runs after a failure, so that the items moved until then are in order
+                // and announced. Sorting once after the loop is enough for all of them.
+                Sources.Sort(item => item.Source, ListSortDirection.Ascending);
+                Targets.Sort(item => item.DisplayString, ListSortDirection.Ascending);
+
+                if(!MappingItems.Contains(SelectedMappingItem))
+                {
+                    SelectedMappingItem = null;
+                }
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectedMappingItem)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MappingItemsCount)));
+            }
+        }
+
         public class SourceViewModel
         {
             [Remote(Fetch=true)]
